The converter between segment types and integer codes for the WPF bindings spells out the same seven pairings twice, once for each direction, and only a header comment asks people to keep them in step. If someone adds or changes a type in one direction and forgets the other, a binding shows a code that never converts back, or converts back to the wrong type. Each pairing should be stated in one place and serve both directions, and two types sharing a code should not go unnoticed. Every existing conversion result must stay as it is.

The converter holds its knowledge twice. Convert switches on the parsed PiecewiseCurve.SegmentType and returns an integer, and ConvertBack switches on the integer and returns the type. Both lists have seven cases and they agree today, but nothing enforces that. The header comment admits as much when it says the two switch statements must stay in step. That is a rule for people, and the compiler does not check it.

The likely failure is easy to picture. Suppose a new segment type gets code 3 in Convert only. The binding then receives 3, but ConvertBack has no case for 3, falls out of the switch and returns Binding.DoNothing, so a choice made in the UI is silently never written to the source. Changing a code on one side only is worse, because the old number may still map to something. Neither mistake raises an error, and both would probably surface as a control that behaves oddly.

I want one list of pairs and both directions reading from it. A dictionary keyed by segment type, codesByType, carries the seven pairs, and a second one, typesByCode, is built from it with ToDictionary by swapping key and value. Adding a type then means adding one entry. The header comment has to change too, since there are no longer two switches to keep aligned; it should point at the single table instead.

I considered keeping one switch and finding the reverse by trying every enum value through Convert. That leaves a list in one place, but it makes ConvertBack roundabout and hides the relation. Casting the enum to int is no option either: the codes are -1, 0, 1, 2, 5, 7 and 9, and whether the enum's own numeric values match them is something I would have to check and should not rely on. Scanning the pairs in a loop would also work, but it would quietly take the first match if two types shared a code. Building the reverse dictionary throws on a duplicate key, which is the behaviour I prefer.

That has a cost worth stating. Today a repeated case label in ConvertBack is a compile error, whereas a repeated return value in Convert compiles happily. With the table, a repeated code or type compiles and then fails when the static fields are initialised, so the converter breaks at first use. That is later than a compile error but loud, and any test touching the class catches it. The order of the two static fields matters as well: C# runs static initialisers in textual order, so codesByType has to come before typesByCode, otherwise the latter would be built from null.

Going through values, the text Cosine parses to SegmentType.Cosine and gives 2 under the present switch; under the table TryGetValue finds the same entry and returns a boxed 2. In the other direction 2 gives SegmentType.Cosine both before and after. A code of 3 matches no case today and is absent from typesByCode, so it ends in Binding.DoNothing either way. Enum.TryParse also accepts numeric text, so a number matching no member parses successfully; it currently slips past every case, and in future it misses the lookup, again with Binding.DoNothing.

Two quirks of ConvertBack stay on purpose. A null value is treated as 5 and so comes back as PequinCubic, and any other value is unboxed with a direct int cast, which throws for a string such as "2". I keep that expression exactly and merely pass it to the lookup, so the comment above it remains true. The signatures do not move either; other converters in the plug-in, LinkOptionsConverter among them, declare a ConvertBack of the same shape for their own use, and nothing here touches them.

A test should pin all seven pairs by literal value in both directions, because a plain round trip would still pass if a code were altered in the table. Beyond that it should check that 3 gives Binding.DoNothing, that null gives PequinCubic from ConvertBack, and that every member of SegmentType survives the round trip. The last check is the one that flags a type added to the enum but left out of the table, which the table itself cannot notice.

@@ -1,11 +1,13 @@
 /*
  * Converts between a PiecewiseCurve.SegmentType and an integer code for WPF bindings, in both
  * directions. Convert parses the value's text as a SegmentType, and ConvertBack maps each code
- * back to its type. The two switch statements must stay in step: each of the seven types has its
- * own code, so Cosine gives 2 and 2 gives Cosine.
+ * back to its type. Both directions read the one table codesByType: each of the seven types has
+ * its own code, so Cosine gives 2 and 2 gives Cosine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Jalvador.BaseLib;
 using Jalvador.PlugIns.CamGenTool.Properties;
@@ -15,6 +17,22 @@
 {
     public class PolynomialDegreeConverter : Singleton<PolynomialDegreeConverter>, IValueConverter
 	{
+        // The only place where a type is paired with its code. No two types may share a code.
+        private static readonly Dictionary<PiecewiseCurve.SegmentType, int> codesByType = new Dictionary<PiecewiseCurve.SegmentType, int>
+        {
+            { PiecewiseCurve.SegmentType.Bezier, -1 },
+            { PiecewiseCurve.SegmentType.Cubic, 0 },
+            { PiecewiseCurve.SegmentType.Piecewise, 1 },
+            { PiecewiseCurve.SegmentType.Cosine, 2 },
+            { PiecewiseCurve.SegmentType.PequinCubic, 5 },
+            { PiecewiseCurve.SegmentType.QuinticSpline, 7 },
+            { PiecewiseCurve.SegmentType.SepticSpline, 9 }
+        };
+
+        // Must stay below codesByType, which it is built from. A shared code throws here.
+        private static readonly Dictionary<int, PiecewiseCurve.SegmentType> typesByCode =
+            codesByType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null source leaves the target untouched. Text that does not parse as a SegmentType
@@ -25,22 +43,9 @@
             }
             if (Enum.TryParse<PiecewiseCurve.SegmentType>(value.ToString(), out PiecewiseCurve.SegmentType pvalue))
             {
-                switch (pvalue)
+                if (codesByType.TryGetValue(pvalue, out int code))
                 {
-                    case PiecewiseCurve.SegmentType.Bezier:
-                        return -1;
-                    case PiecewiseCurve.SegmentType.PequinCubic:
-                        return 5;
-                    case PiecewiseCurve.SegmentType.QuinticSpline:
-                        return 7;
-                    case PiecewiseCurve.SegmentType.SepticSpline:
-                        return 9;
-                    case PiecewiseCurve.SegmentType.Piecewise:
-                        return 1;
-                    case PiecewiseCurve.SegmentType.Cosine:
-                        return 2;
-                    case PiecewiseCurve.SegmentType.Cubic:
-                        return 0;
+                    return code;
                 }
             }
             return Binding.DoNothing;
@@ -50,22 +55,9 @@
         {
             // A null target value is treated as code 5, so it comes back as PequinCubic. Any other
             // value must be a boxed int, and unlisted codes such as 3 yield Binding.DoNothing.
-            switch (value == null ? 5 : (int)value)
+            if (typesByCode.TryGetValue(value == null ? 5 : (int)value, out PiecewiseCurve.SegmentType type))
             {
-                case -1:
-                    return PiecewiseCurve.SegmentType.Bezier;
-                case 0:
-                    return PiecewiseCurve.SegmentType.Cubic;
-                case 1:
-                    return PiecewiseCurve.SegmentType.Piecewise;
-                case 2:
-                    return PiecewiseCurve.SegmentType.Cosine;
-                case 5:
-                    return PiecewiseCurve.SegmentType.PequinCubic;
-                case 7:
-                    return PiecewiseCurve.SegmentType.QuinticSpline;
-                case 9:
-                    return PiecewiseCurve.SegmentType.SepticSpline;
+                return type;
             }
             return Binding.DoNothing;
         }
